A two-dimensional point can only be read and written as absolute coordinates. Anyone who wants to shift a point by some amount, nudge it a given distance along the line to another point, or know how far apart two points are has to read the coordinates out and do the arithmetic again at every call site. That is easy to get subtly wrong when the point changes between the two coordinates. Points should support relative movement, distance measurement, and creation of a new point at an offset from an existing one. Existing members must behave exactly as they do today.

The class is a thin wrapper: GetX forwards to Djinee.PointD2_GetX with the handle, and the header says the other getters and setters work the same way, one native call each. That covers storage, but nothing on the type speaks about one point in relation to another. Relative work is left to whoever holds the point, although the point owns both numbers involved.

The call sites show why this matters. Polyline, curve and alignment code creates a point with Factory.Get() to receive a native result, and the trimming code takes a point apart with GetX and GetY. Code like that probably wants to step a little along a line or compare two positions next, and today each such step is spelled out by hand.

The hand-written form has a trap. Take a point at (1, 2) and a target at (4, 6), and move 2.5 units towards it. The differences are 3 and 4 and the length is 5, so the right answer is (2.5, 4). If a caller writes X first and then works out the Y step from the live point, the length is now measured from (2.5, 2). It comes to about 4.272, the Y step to about 2.341, and the point ends near (2.5, 4.341). Nothing fails; the point is just off the line.

So the core is an in-place Offset(dx, dy) that reads both coordinates first and then writes them through Set, which passes x and y to the native side in a single call. There is no moment when the point holds a new X with an old Y because of this method, and the number of native writes is one instead of two. For (1, 2) and an offset of (1.5, 2), the single-coordinate setters need SetX(2.5) and SetY(4); the new method makes one Set(2.5, 4).

DistanceTo is the plain Euclidean distance, and OffsetTowards combines the same differences with Offset. For the example above it gets a scale of 2.5 / 5 = 0.5, hands (1.5, 2) to Offset and lands on (2.5, 4). I compute the length inside OffsetTowards from differences it already holds instead of calling DistanceTo, because that would repeat four native reads for one square root.

I have to settle what happens past the target. I do not clamp: the method moves by exactly the distance asked for, so 10 from (1, 2) towards (4, 6) gives a scale of 2 and ends at (7, 10), and -5 gives a scale of -1 and ends at (-2, -2). Clamping would suit an animation, but for geometry, extending a line beyond its end or backing away from it is just as useful, and a silent stop would hide a wrong distance. A caller who wants a stop can compare with DistanceTo first. The summary states this so nobody has to guess.

The one input without an answer is a target at the same position, including the point itself. Dividing by a zero length would write NaN into the native point, so the move only happens when the length is greater than zero, and otherwise the point stays where it is. Differences so small that their squares underflow to zero fall into the same case, which is acceptable for coordinates. A null target fails on its first getter call, before anything is written.

Sometimes the starting point must not move, for instance when it is a vertex that belongs to something else. For that I want Factory.GetOffset, which takes an origin and an offset and builds its result through the existing two-coordinate Get. From an origin of (1, 2) and an offset of (3, 4) it returns a new point at (4, 6), and the origin still reads (1, 2). I prefer a distinct name to a three-argument Get, because Get(origin, 3, 4) would not say whether the numbers are coordinates or an offset.

I do the arithmetic in managed code and ask for no new native entry points. I know of no native function for these operations, and a few additions do not justify one. Lifetime needs no extra care: every handle access still goes through a getter or Set, and each of those keeps its own wrapper alive after the native call. The header does need mending, since it describes only members that forward to a single call.

Tests should pin the (1, 2) to (4, 6) case: distance 5 in both directions, and moves of 2.5, 10 and -5 within a small tolerance. They should also check that moving towards an equal point, or towards itself, leaves both coordinates unchanged, and that GetOffset leaves its origin alone. One thing still has to be checked: whether the point behind Zero() is fresh on each call, because Offset on a shared one would move it for everybody, just as Set already would.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native two-dimensional point of doubles behind an IntPtr handle, with getters and
- * setters that each forward to one Djinee call. Zero() returns null for a zero handle, while
+ * setters that each forward to one Djinee call. Offset, OffsetTowards, DistanceTo and
+ * Factory.GetOffset do their arithmetic in managed code on top of those calls.
+ * Zero() returns null for a zero handle, while
  * Factory.Get wraps its handle directly. GC.KeepAlive after each call keeps the finalizer from
  * running during native use; the finalizer releases the handle once and clears it.
  */
@@ -16,6 +18,15 @@
             // Sets both coordinates in one native call instead of SetX followed by SetY.
             Djinee.PointD2_Set_double_double(this.instance, x, y);
 			System.GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Moves this point in place by dx along X and dy along Y.
+        /// </summary>
+        public void Offset(double dx, double dy)
+        {
+            // Both coordinates are read before the single native write, so the point never holds
+            // a new X together with an old Y.
+            this.Set(this.GetX() + dx, this.GetY() + dy);
         }
         static public PointD2 Zero()
         {
@@ -35,6 +46,15 @@
             System.IntPtr aimIntPtr = Djinee.PointD2_Djinee_SetData(this.instance);
 			System.GC.KeepAlive(this);
             return aimIntPtr;
+        }
+        /// <summary>
+        /// Euclidean distance between this point and other, in the unit of the coordinates.
+        /// </summary>
+        public double DistanceTo(PointD2 other)
+        {
+            double dx = other.GetX() - this.GetX();
+            double dy = other.GetY() - this.GetY();
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         public double GetX()
         {
@@ -57,6 +77,24 @@
         {
             Djinee.PointD2_SetY_double(this.instance, newY);
 			System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves this point in place by distance along the line to target. The move is not
+        /// limited to the target: a larger distance passes it, a negative one moves away from it.
+        /// Without a direction, when both points coincide, this point stays where it is.
+        /// </summary>
+        public void OffsetTowards(PointD2 target, double distance)
+        {
+            double dx = target.GetX() - this.GetX();
+            double dy = target.GetY() - this.GetY();
+            // Computed from the differences at hand; DistanceTo would read all coordinates again.
+            double length = System.Math.Sqrt(dx * dx + dy * dy);
+            if(length > 0.0)
+            {
+                double scale = distance / length;
+                this.Offset(dx * scale, dy * scale);
+            }
         }
 
         /// <summary>
@@ -87,6 +125,14 @@
                 PointD2 aim = new PointD2(ret);
                 return aim;
             }
+            /// <summary>
+            /// Creates a new point at origin moved by dx along X and dy along Y. The origin itself
+            /// is only read.
+            /// </summary>
+            static public PointD2 GetOffset(PointD2 origin, double dx, double dy)
+            {
+                return Get(origin.GetX() + dx, origin.GetY() + dy);
+            }
             static public PointD2 Get(double x, double y)
             {
                 System.IntPtr ret = Djinee.PointD2_Get_double_double(x, y);
